Saving a team match treats left and right as one unit. Leaving out a lineup is meant to keep the stored one, but if only one side's fencers are supplied, the supplied side is silently thrown away too. When saving without the total, the same happens to the encounter scores.

Each side should be saved on its own: what is supplied is stored, and what is left out keeps its stored value. This should hold for lineups in both kinds of save, and for scores in the save that leaves the final encounter's score alone. Full saves still need both sides' scores. Saves supplying both sides or neither must behave as today.

Both SaveChanges and SaveNonScoreChanges accept a null fencer array, and the comment in SaveChanges gives the meaning: null keeps the current lineup. That is a useful convention, because a screen that only deals with scores need not hand back fencers it never touched. The trouble is in how the convention is tested.

The test is a single condition, fencersLeft != null && fencersRight != null, guarding both assignments. It answers the question "are both sides here?" when the question for each assignment is "is this side here?". With one array given and the other null, the condition is false and neither FencerRight nor FencerLeft is written. The null side is rightly kept, but the given side is lost along with it.

SaveNonScoreChanges repeats the pattern for scores. Its second condition requires the index to be below Match.NumEncounters-1 and both score arrays to be present before it writes either one. A caller that has only the left column of scores gets nothing stored from it.

What makes this worth mending is that nothing gives it away. SaveNonScoreChanges returns void, so the caller has no result to look at, and no exception is raised. In SaveChanges the encounter scores are still written right after the skipped lineup, so the save looks as if it worked while the new fencers for one team are missing.

Take a match with three encounters and a call to SaveNonScoreChanges where fencersLeft holds A, B and C, fencersRight is null, scoresLeft holds 5, 10 and 15, and scoresRight is null. Today both conditions are false on every pass, so the loop fetches three encounters and changes none of them. With the sides treated separately, the left fencers become A, B and C, the left scores of the first two encounters become 5 and 10, and the third encounter's score is not written. Everything on the right keeps what it had.

SaveChanges with the same fencers, left scores 5, 10, 15 and right scores 4, 9, 12 shows the other half. Today all six encounter scores go in and the left lineup does not. Afterwards the same six scores go in and the left lineup is A, B, C, with the right lineup unchanged.

The lineup rule is identical in both methods, so I want it in one place. A small private static helper, SetLineup, takes the encounter, its index and the two arrays, and checks each array on its own. Two copies of the same paired condition are how both methods came to have the same fault, and a shared helper means the rule cannot drift between them. Being private, it also adds nothing to what the derived presenters inherit.

For the scores I keep the checks inline in SaveNonScoreChanges, since that is the only method where a score array may be left out. The index test moves to an outer if, and the two null tests sit inside it. That keeps the rule about the final encounter separate from the rule about missing sides, so relaxing one does not weaken the other: the last encounter's score is still never written there, whichever arrays are supplied.

I considered rejecting a one-sided call with an ArgumentException instead. It would at least be loud, but it contradicts the meaning null already has here. If null says "keep what is stored", then one null array is a perfectly clear request, and refusing it would only push callers into reading back the other side's lineup just to pass it in again.

I do not extend the same freedom to the scores in SaveChanges. The loop there writes both scores for every encounter without a check, and the comment above it says the score arrays must not be null. A full save is where the team total is settled, and a total needs both sides. So that requirement stays, and I spell it out in the parameter descriptions, which are empty at present.

Null entries inside an array need care not to be confused with a null array. Today fencersLeft[i] is assigned as it stands, so a null entry is written to the encounter, and I keep that. Only the array being null means "not supplied". I say so in the documentation, because someone could easily read "null keeps the lineup" as applying to single positions too.

For calls that supply both arrays, or neither, the outcome is the same as before. I also keep the order of the assignments, right then left for fencers and left then right for scores in SaveNonScoreChanges, in case a setter on the encounter does more than store its value. An array that is supplied must still have an entry for every position the loop reads. A short one-sided array, which used to be ignored, now fails on its index, and that seems right for data that is really being used.

The presenters that derive from this base get the behaviour without any work of their own. One of them, DBTeamMatchScorePresenter, has its own SaveChanges overload that takes BoutScore arrays; whether it pairs the two sides in the same way still has to be checked, and it would be a separate matter. It is also worth confirming that no screen passes a single side while counting on it being ignored, though that is improbable.

A test should use a small derived presenter with a stub match and pin the one-sided cases: left fencers only and right fencers only through both methods, then left scores only and right scores only through SaveNonScoreChanges. Each should assert that the supplied side is stored and the other side still has its earlier values. Beside those, a case with both sides and a case with neither guard today's results, and every SaveNonScoreChanges case should check that the final encounter's score has not moved.

@@ -16,6 +16,10 @@
   /// <summary>
   /// Base class for the presenter class used by the Team match interfaces for entering scores
   /// </summary>
+  /// <remarks>
+  /// The left and right sides are saved independently. Where an array may be null, null means
+  /// that side was not supplied and keeps its stored values; the other side is still saved.
+  /// </remarks>
   public abstract class TeamMatchScorePresenterBase : TeamMatchPresenterBase
   {
     #region Data Members
@@ -36,10 +40,19 @@
     /// <summary>
     /// Save the changes on the view (from a hit being scored)
     /// </summary>
-    /// <param name="fencersLeft"></param>
-    /// <param name="fencersRight"></param>
-    /// <param name="scoresLeft"></param>
-    /// <param name="scoresRight"></param>
+    /// <param name="fencersLeft">
+    /// Left fencer of each encounter, or null to keep the stored left lineup
+    /// </param>
+    /// <param name="fencersRight">
+    /// Right fencer of each encounter, or null to keep the stored right lineup
+    /// </param>
+    /// <param name="scoresLeft">
+    /// Left score of each encounter, the last element being the team total. Must not be null.
+    /// </param>
+    /// <param name="scoresRight">
+    /// Right score of each encounter, the last element being the team total. Must not be null.
+    /// </param>
+    /// <returns>False if the team total was refused, in which case nothing else is saved</returns>
     public bool SaveChanges(EventFencer[] fencersLeft, EventFencer[] fencersRight, Int32[] scoresLeft, Int32[] scoresRight)
     {
       // Save changes in the lineup data
@@ -71,16 +84,12 @@
       // Save encounter information
       for (int i = 0; i < Match.NumEncounters; i++)
       {
-        // Each array must hold at least NumEncounters entries; scores are always written here, so
-        // scoresLeft and scoresRight must not be null.
+        // Each array supplied must hold at least NumEncounters entries; scores are always written
+        // here, so scoresLeft and scoresRight must not be null.
         ITeamEncounter encounter = Match.GetEncounter(i);
 
-        // Null fencer arrays keep the current lineup and update only scores.
-        if (fencersLeft != null && fencersRight != null)
-        {
-          encounter.FencerRight = fencersRight[i];
-          encounter.FencerLeft = fencersLeft[i];
-        }
+        // A null fencer array keeps the current lineup of that side only.
+        SetLineup(encounter, i, fencersLeft, fencersRight);
         encounter.ScoreRight = scoresRight[i];
         encounter.ScoreLeft = scoresLeft[i];
       }
@@ -96,6 +105,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Save the changes on the view without touching the score of the final encounter
+    /// </summary>
+    /// <param name="fencersLeft">
+    /// Left fencer of each encounter, or null to keep the stored left lineup
+    /// </param>
+    /// <param name="fencersRight">
+    /// Right fencer of each encounter, or null to keep the stored right lineup
+    /// </param>
+    /// <param name="scoresLeft">
+    /// Left score of each encounter, or null to keep the stored left scores
+    /// </param>
+    /// <param name="scoresRight">
+    /// Right score of each encounter, or null to keep the stored right scores
+    /// </param>
     public void SaveNonScoreChanges(EventFencer[] fencersLeft, EventFencer[] fencersRight, Int32[] scoresLeft, Int32[] scoresRight)
     {
       // Save encounter information
@@ -103,18 +127,20 @@
       {
         ITeamEncounter encounter = Match.GetEncounter(i);
 
-        if (fencersLeft != null && fencersRight != null)
-        {
-          encounter.FencerRight = fencersRight[i];
-          encounter.FencerLeft = fencersLeft[i];
-        }
+        SetLineup(encounter, i, fencersLeft, fencersRight);
 
         // The final encounter's score is never written here, so the total score stays as it was;
-        // null score arrays leave every score untouched.
-        if (i < (Match.NumEncounters-1) && scoresLeft != null && scoresRight != null)
+        // a null score array leaves the scores of that side untouched.
+        if (i < (Match.NumEncounters-1))
         {
-          encounter.ScoreLeft = scoresLeft[i];
-          encounter.ScoreRight = scoresRight[i];
+          if (scoresLeft != null)
+          {
+            encounter.ScoreLeft = scoresLeft[i];
+          }
+          if (scoresRight != null)
+          {
+            encounter.ScoreRight = scoresRight[i];
+          }
         }
       }
 
@@ -141,6 +167,28 @@
       PersistMatch();
     }
 
+    /// <summary>
+    /// Writes the supplied fencers to one encounter, each side on its own.
+    /// </summary>
+    /// <remarks>
+    /// Only a null array means "not supplied"; a null entry in an array is written as it stands.
+    /// </remarks>
+    /// <param name="encounter">The encounter to update</param>
+    /// <param name="index">Position of the encounter in the match and in the arrays</param>
+    /// <param name="fencersLeft">Left lineup, or null to keep the stored one</param>
+    /// <param name="fencersRight">Right lineup, or null to keep the stored one</param>
+    private static void SetLineup(ITeamEncounter encounter, int index, EventFencer[] fencersLeft, EventFencer[] fencersRight)
+    {
+      if (fencersRight != null)
+      {
+        encounter.FencerRight = fencersRight[index];
+      }
+      if (fencersLeft != null)
+      {
+        encounter.FencerLeft = fencersLeft[index];
+      }
+    }
+
     abstract protected void PersistMatch();
 
     #endregion Methods
